When the terminal answers, Sale builds a reply model only to throw it away, then hands the JSON to general-purpose deserialization that works out by reflection how to fill the two reply classes. The first sale after the program starts pays for that inspection while a customer waits at the till, although the reply has a small, fixed shape. We want the reply turned into the model with as little overhead as possible. Returned values, tolerance of name casing and unknown fields, and failure on empty or broken replies must stay; only the wording of exceptions for malformed replies may differ.

Once total.Sale hands back its string, the present code does two things that cost more than they need to. It constructs a model that nothing reads, and the comment there admits that the object is replaced straight away. It then calls JsonConvert.DeserializeObject, which inspects the model and its nested result type by reflection, builds a contract for each and sets the members through those contracts. Json.NET keeps the contracts afterwards, so the heavy part falls on the first sale in the process, with a smaller general-purpose cost on every later one.

I should be honest about scale. The exchange with the terminal and the customer entering a PIN surely dominate the whole call, so this does not make a sale dramatically shorter. What it removes is local work between the terminal's answer and the caller seeing it. That is the part this code controls, and it is most noticeable on a cold start.

The reply is a flat object with three members, one of which is a second flat object of eleven strings. That is small enough to read directly with JsonTextReader, which belongs to the library already in use. I prefer this to merely dropping the spare allocation, which would be correct but would leave the reflection where it is. I also leave the terminal client alone. Keeping one alive between sales might save more, but whether it tolerates that depends on the vendor library, and a payment path is the wrong place to guess.

The risk in a hand-written reader is quietly losing behaviour that DeserializeObject gives for free, so I reproduce what matters. Names match regardless of case, which I get by upper-casing the name invariantly before the switch. Unknown names are passed over with Skip, including any nested content. Every string member goes through ReadAsString, so a reply that sends Amount as the number 1000 still yields "1000", and a JSON null still yields null. The spelling PaymentlId has to stay exactly as the property has it, because that is the name being matched today.

Take the reply {"ActionResult":"1","Description":"ok","Result":{"RespCode":"00","Amount":"1000"}}. Today it produces a model with Description "ok", and a Result with RespCode "00", Amount "1000" and every other field null; code "00" then keeps that Description. The new reader assigns the same four values and leaves the rest null, so the switch that follows receives the same input. Writing respcode in lower case changes nothing either way.

Broken replies need more care than good ones, because a cut-off answer must never pass for a completed sale. For {"Result":{"RespCode":"00"} with the last brace missing, deserialization throws a JsonSerializationException today. NextProperty throws the same type whenever the text ends after a complete value but before the object closes, at either level. After the outer object I read once more, so that trailing text still makes the reader throw. An empty string gives a null model, as it does now, and the documented NullReferenceException follows when Result is accessed. A null or empty-string Result also stays null. Only the message wording of some of these exceptions differs.

There are two consequences to accept. Any program-wide JsonConvert.DefaultSettings no longer influences this reply; I doubt anything relies on that for plain strings, but it is worth checking. And a property added to either class is not filled until it has its own case, so the comment above the reader says so. The summary on Sale also has to stop crediting Json.NET with the mapping.

Tests should compare the new reader with DeserializeObject on the same texts: a full reply with all eleven result fields, mixed-case names, an unknown nested object, a numeric Amount and a null Description. A second group should pin down the failures: empty text, a missing Result, a missing closing brace at each level, an array in place of the object, and extra text after it. ReadReply is private, so such tests need reflection or a small access change, which I leave for whoever adds them.

@@ -6,6 +6,7 @@
 using Kiccc.Ing.PcPos.Core;
 using Kiccc.Ing.PcPos.TotalPOS;
 using Newtonsoft.Json;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ShopAcc._05PcPos.IranKish
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// The Total service is initialised on every sale with the given serial, acceptor,
-        /// terminal, address and port. Sale returns a JSON string that Json.NET maps onto this
+        /// terminal, address and port. Sale returns a JSON string that ReadReply maps onto this
         /// class and IranKishResultModel by property name. An empty reply, or one without a Result
         /// object, makes the switch throw a NullReferenceException, which is not caught here.
         /// </summary>
@@ -33,10 +34,7 @@
 
             string res =  total.Sale(amount);
             
-            IranKishModel Model = new IranKishModel();
-            
-            // The object created just above is replaced by the deserialized one.
-            Model = JsonConvert.DeserializeObject<IranKishModel>(res);
+            IranKishModel Model = ReadReply(res);
             
             // Code "00" and any code not listed keep the Description from the reply; a null
             // RespCode matches no case and leaves it unchanged too.
@@ -81,6 +79,76 @@
 
             return Model;
         }
+
+        // Reads the reply straight from the JSON text, without reflection. Names match in any case
+        // and unknown ones are skipped. A property added to either class needs its own case here.
+        private static IranKishModel ReadReply(string res)
+        {
+            using (var reader = new JsonTextReader(new StringReader(res)))
+            {
+                if (!OpensObject(reader))
+                    return null;
+
+                var reply = new IranKishModel();
+                while (NextProperty(reader))
+                {
+                    switch (((string)reader.Value).ToUpperInvariant())
+                    {
+                        case "ACTIONRESULT": reply.ActionResult = reader.ReadAsString(); break;
+                        case "DESCRIPTION": reply.Description = reader.ReadAsString(); break;
+                        case "RESULT": reply.Result = ReadResult(reader); break;
+                        default: reader.Skip(); break;
+                    }
+                }
+                reader.Read(); // throws when other text follows the object
+                return reply;
+            }
+        }
+
+        private static IranKishResultModel ReadResult(JsonTextReader reader)
+        {
+            if (!OpensObject(reader))
+                return null;
+
+            var result = new IranKishResultModel();
+            while (NextProperty(reader))
+            {
+                switch (((string)reader.Value).ToUpperInvariant())
+                {
+                    case "RRN": result.RRN = reader.ReadAsString(); break;
+                    case "RESPCODE": result.RespCode = reader.ReadAsString(); break;
+                    case "SERIALNO": result.SerialNo = reader.ReadAsString(); break;
+                    case "TRANSACTIONDATE": result.TransactionDate = reader.ReadAsString(); break;
+                    case "TRANSACTIONTIME": result.TransactionTime = reader.ReadAsString(); break;
+                    case "AMOUNT": result.Amount = reader.ReadAsString(); break;
+                    case "TERMINALID": result.TerminalId = reader.ReadAsString(); break;
+                    case "TRACENO": result.TraceNo = reader.ReadAsString(); break;
+                    case "PAN": result.Pan = reader.ReadAsString(); break;
+                    case "PAYMENTLID": result.PaymentlId = reader.ReadAsString(); break;
+                    case "CRCRESPONSE": result.CRCResponse = reader.ReadAsString(); break;
+                    default: reader.Skip(); break;
+                }
+            }
+            return result;
+        }
+
+        // False for a missing, null or empty-string value, which leaves the model null.
+        private static bool OpensObject(JsonTextReader reader)
+        {
+            if (!reader.Read() || reader.TokenType == JsonToken.Null || string.Empty.Equals(reader.Value))
+                return false;
+            if (reader.TokenType != JsonToken.StartObject)
+                throw new JsonSerializationException("Expected a JSON object in the sale reply.");
+            return true;
+        }
+
+        // False at the end of the object; a reply cut off before that point must not pass as complete.
+        private static bool NextProperty(JsonTextReader reader)
+        {
+            if (!reader.Read())
+                throw new JsonSerializationException("Unexpected end of the sale reply.");
+            return reader.TokenType != JsonToken.EndObject;
+        }
     }
 
     /// <summary>
